A barcode context can only be told which barcode types to look for when it is created. After that, nothing tells a caller what it was set up with. Code that gets a context from elsewhere cannot check which symbologies it will detect, and a caller cannot confirm that the types it passed arrived in the native context. Please add read-only access to the configured types: how many there are, the types themselves in the order they were given, and a simple yes/no check for a single type. Creating, configuring and disposing a context should work exactly as today.

Today the `CBarcodeContext` constructor takes an `IEnumerable<eBarcodeType>`. It counts the items with `GetEnumCount` and asks `IDRS.CBaseContext.New<IDRS.CBarcodeContext>` for a native context of that size. It then enumerates again and writes each type's native number into `m_pUnmanagedObject->Values[iIndex++]`. The count goes straight into the native call and is not kept anywhere. The wrapper's only public properties are `GlobalProcessing` and `DetectSlantedBarcodes`. Once the constructor returns, the barcode types are out of reach from managed code.

Reading them back needs two things: how many slots were filled, and a way to turn each native number back into an `eBarcodeType`. The native side may well know its own size, but the only size-related call in this class is the one passed to `New`. I do not want to depend on a native member I have not seen. So the count becomes a `private readonly int m_iBarcodeTypeCount`, set in the constructor from `GetEnumCount(argBcTypes)` and then passed to `New`. The native size and the managed count then come from the same value by construction. The double enumeration stays as it is. Its comment already says the sequence must yield the same items both times, and that contract now also covers the stored count.

For the values themselves I read the native array instead of keeping a managed copy of the list. The native context is what detection actually uses. Reading from it keeps the wrapper honest if anything else ever writes those slots, and it avoids a second source of truth. The read goes into a small private accessor, `GetBarcodeTypeValue(int iIndex)`, which returns `m_pUnmanagedObject->Values[iIndex]`. This follows the pattern of `GetGlobalProcessing` and `GetDetectSlantedBarcodes`: the unsafe pointer access lives in a private method and the public property stays safe. Unlike those two, it needs no cast to `IDRS.CBarcodeContext*`, because the constructor already reaches `Values` through the base pointer.

Turning a native number back into a managed type is the reverse of `ConvertToIdrsBarcodeType`. That method is a plain cast and its comment says each `eBarcodeType` number must equal the matching `IDRS_BARCODE_TYPE` number. The new `ConvertFromIdrsBarcodeType` is therefore the opposite plain cast, and its comment points to the same assumption. If the enum numbers ever diverged, both directions would be wrong together, which is better than one of them being quietly right.

The public surface has three members. `BarcodeTypeCount` returns the stored count and does not touch native memory. `BarcodeTypes` builds a `List<eBarcodeType>` sized to the count, fills it slot by slot in index order, and returns `AsReadOnly()` typed as `IList<eBarcodeType>`. Slot order is enumeration order, so callers get the types back in the order they passed them. `HasBarcodeType(eBarcodeType)` converts its argument with `ConvertToIdrsBarcodeType` and compares it, as an int, against each native slot. It returns true on the first match and false after the loop. Comparing on the native side means the check looks at exactly what the native context holds.

I return a read-only view on purpose. A mutable `List` would suggest that editing it changes what the context searches for, and it would not, because nothing writes the list back to native memory. Writing types back would also need the native array to be resized, which has no call here. The wrapper should not pretend to support that. Each call to `BarcodeTypes` builds a fresh snapshot, so a caller holding an old list cannot be surprised by a shared object.

Both members that read native memory end with `GC.KeepAlive(this)`, as the `GlobalProcessing` getter does. They dereference `m_pUnmanagedObject` through a private helper, and the wrapper must stay reachable until the last read finishes. Rather than return from inside the loop in `HasBarcodeType`, I keep the result in a local `bool` and leave the loop with `break`. That way the `KeepAlive` runs on every path before the return.

Two examples. With `new[] { eBarcodeType.Code128 }`, the constructor today computes 1, creates a one-slot context, writes the Code128 number into slot 0, and nothing afterwards can tell what was stored. With the new code, `m_iBarcodeTypeCount` is 1 and `BarcodeTypeCount` returns 1. `BarcodeTypes` reads slot 0, casts it back and returns a one-item list holding `Code128`. `HasBarcodeType(eBarcodeType.Code128)` is true, and it is false for any type whose number differs.

The second example is a context built from `new[] { eBarcodeType.Code128, eBarcodeType.None }`, which is how the settings tests already build one. Today two slots are written and cannot be inspected. With the new code the count is 2 and `BarcodeTypes` returns `Code128` then `None`, in that order. I deliberately do not filter out `None`. The caller passed it, it sits in a native slot, and hiding it would make `BarcodeTypes` disagree with `BarcodeTypeCount`. What `None` means to the native engine is up to the engine.

For an empty sequence, `GetEnumCount` gives 0 and the native context is created with no values, as before. The count is then 0, `BarcodeTypes` returns an empty list without reading native memory, and `HasBarcodeType` returns false for every type. I extend the comment in `GetEnumCount` to mention that the read-back list is then empty, so the comment still describes the whole effect of a zero count. A disposed context is not guarded. Reading `BarcodeTypes` after `Dispose` dereferences whatever `Delete` left in the pointer, just as `GlobalProcessing` does today. Guarding against use after dispose would be a separate, class-wide decision.

Nothing existing changes behaviour. The constructor creates the same native object with the same size and writes the same slots in the same order. The only difference is that the size passes through a field before the call. `GlobalProcessing`, `DetectSlantedBarcodes`, the private accessors and `ConvertToIdrsBarcodeType` stay as they are, as do `CBaseContext` and its disposal path. The engine test that passes a fresh `CBarcodeContext` into another call and the settings test that toggles the two flags keep compiling and behaving the same. No new import is needed, because `List<T>` and `IList<T>` come from `System.Collections.Generic`, which is already in use.

A test should pin down round-tripping and order. Build a context from `Code128` and `None`. Assert that `BarcodeTypeCount` is 2, that `BarcodeTypes` equals that sequence in that order, that `HasBarcodeType(eBarcodeType.Code128)` is true, and that the list rejects `Add` because it is read-only. A second case with an empty array should give a count of 0, an empty list and false from `HasBarcodeType`. A third case should pass the same type twice and check that `BarcodeTypes` keeps both entries, since no de-duplication happens anywhere.

@@ -127,13 +127,19 @@
     public partial class CBarcodeContext : CBaseContext
     {
         /// <summary>
+        /// Number of barcode types the native value array was sized for at construction.
+        /// </summary>
+        private readonly int m_iBarcodeTypeCount;
+
+        /// <summary>
         /// Creates a context that looks for the given barcode types
         /// </summary>
         public unsafe CBarcodeContext(IEnumerable<eBarcodeType> argBcTypes)
         {
             // argBcTypes is enumerated twice, once to size the native value array and once to fill
             // it. It must yield the same items both times.
-            m_pUnmanagedObject = (IDRS.CBaseContext*)IDRS.CBaseContext.New<IDRS.CBarcodeContext>(GetEnumCount(argBcTypes));
+            m_iBarcodeTypeCount = GetEnumCount(argBcTypes);
+            m_pUnmanagedObject = (IDRS.CBaseContext*)IDRS.CBaseContext.New<IDRS.CBarcodeContext>(m_iBarcodeTypeCount);
             int iIndex = 0;
             foreach (eBarcodeType btBcType in argBcTypes)
             {
@@ -163,6 +169,14 @@
         private unsafe void SetDetectSlantedBarcodes(int iDetectSlantedBarcodes)
         {
             ((IDRS.CBarcodeContext*)m_pUnmanagedObject)->DetectSlantedBarcodes = iDetectSlantedBarcodes;
+        }
+
+        /// <summary>
+        /// Reads the native number stored in one slot of the value array.
+        /// </summary>
+        private unsafe int GetBarcodeTypeValue(int iIndex)
+        {
+            return m_pUnmanagedObject->Values[iIndex];
         }
 
         /// <summary>
@@ -201,13 +215,62 @@
         }
 
         /// <summary>
+        /// Number of barcode types this context looks for.
+        /// </summary>
+        public int BarcodeTypeCount
+        {
+            get { return m_iBarcodeTypeCount; }
+        }
+
+        /// <summary>
+        /// Barcode types this context looks for, in the order they were given to the constructor.
+        /// The list is read back from the native context and cannot be modified.
+        /// </summary>
+        public IList<eBarcodeType> BarcodeTypes
+        {
+            get
+            {
+                List<eBarcodeType> lstBcTypes = new List<eBarcodeType>(m_iBarcodeTypeCount);
+                for (int iIndex = 0; iIndex < m_iBarcodeTypeCount; iIndex++)
+                {
+                    lstBcTypes.Add(ConvertFromIdrsBarcodeType((IDRS.IDRS_BARCODE_TYPE)GetBarcodeTypeValue(iIndex)));
+                }
+                // Keeps this wrapper reachable until the last native read has finished.
+                GC.KeepAlive(this);
+                return lstBcTypes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Whether this context looks for the given barcode type.
+        /// </summary>
+        /// <param name="btBcType">Barcode type to look up</param>
+        /// <returns>Returns true if one of the native slots holds the given type</returns>
+        public bool HasBarcodeType(eBarcodeType btBcType)
+        {
+            int iWanted = (int)ConvertToIdrsBarcodeType(btBcType);
+            bool bFound = false;
+            for (int iIndex = 0; iIndex < m_iBarcodeTypeCount; iIndex++)
+            {
+                if (GetBarcodeTypeValue(iIndex) == iWanted)
+                {
+                    bFound = true;
+                    break;
+                }
+            }
+            GC.KeepAlive(this);
+            return bFound;
+        }
+
+        /// <summary>
         /// Calculates the number of elements in the given enumerable object
         /// </summary>
         /// <param name="argBcTypes">Enumerable object to count the elements of</param>
         /// <returns>Returns number of elements in the enumerable object</returns>
         private int GetEnumCount(IEnumerable<eBarcodeType> argBcTypes)
         {
-            // An empty sequence gives 0, so the native context is created with no values.
+            // An empty sequence gives 0, so the native context is created with no values and
+            // BarcodeTypes reads back an empty list.
             int iResult = 0;
             IEnumerator<eBarcodeType> enumerator = argBcTypes.GetEnumerator();
             if (enumerator.MoveNext())
@@ -229,5 +292,15 @@
             // number.
             return (IDRS.IDRS_BARCODE_TYPE)btBcType;
         }
+        /// <summary>
+        /// Converts a barcode type known to IDRS API (native) back to eBarcodeType
+        /// </summary>
+        /// <param name="btIdrsType">Native barcode type to convert</param>
+        /// <returns>Returns the matching eBarcodeType value</returns>
+        private eBarcodeType ConvertFromIdrsBarcodeType(IDRS.IDRS_BARCODE_TYPE btIdrsType)
+        {
+            // Inverse of ConvertToIdrsBarcodeType: relies on the same matching numbers.
+            return (eBarcodeType)btIdrsType;
+        }
     }
 }
